Totalling a player's rampage stats is not repeatable. Every call adds the values of tanks 02 and 03 onto the player's own stat objects again. So if a replay's players are totalled a second time, the credits, gold, XP and damage figures grow with each pass. The class comment even warns about this.

Totalling should be safe to repeat. A given tank should count toward a given player only once, however often the totals are requested. Two different tanks that happen to carry identical numbers must still both be counted, and a freshly parsed player must still get its totals.

Today the `RampageTank` overload of `HandleUpdateOfTotalRampageStats` pairs the player's objects with the tank's through `GetStatUpdateDictionary`. It then hands each pair to `HandlePropertyUpdate`, which adds source doubles onto target doubles in place. Nothing records that this has happened. The bool overload folds `RampageTank02` and then `RampageTank03`, and its summary says plainly that calling it twice adds their values twice.

The replay parsing code calls it once per player with `p.AccountDBID != replay.Player.AccountDBID`. Any second pass over the same `Player` instances therefore inflates every summed stat. The cause is that the fold mutates its input and keeps no memory of having done so.

Suppose the player has a target double named Profit holding 1000, tank 02 has 250 and tank 03 has 100. One call gives 1350. A second call on the same objects gives 1700 today. After the change the second call finds both tanks already recorded for that player, skips them, and Profit stays 1350. A new `Player` instance from a fresh parse has no record and is totalled normally.

Where should that memory live? I cannot add a field to `Player` or `RampageTank` from here, since both belong to the rest of the program. A plain static dictionary keyed by player would keep every parsed player alive forever. A `ConditionalWeakTable<Player, HashSet<RampageTank>>` avoids both problems. It attaches a set to each player instance without touching the type, the entry goes away when the player is collected, and it compares keys by reference.

The inner set needs care too. If `RampageTank` overrides `Equals`, a default `HashSet` could treat two distinct tanks with equal stats as one, and the second would silently not be counted. So the set gets a small reference comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, which also supplies `ConditionalWeakTable`. I considered guarding only the bool overload with a per-player flag. But the `RampageTank` overload is public and does the actual folding, so the record belongs there. Tracking per tank also covers the odd case where 02 and 03 are the same instance: it is then counted once.

I record a tank only after its fold finishes. If `GetStatUpdateDictionary` or a property cast throws, for example because a tank is null, the same exception surfaces on every call instead of being hidden after the first. A fold that fails partway still leaves the values added before the failure in place and unrecorded, exactly as today. A null player now throws `ArgumentNullException` from the table lookup. Today it throws the same exception type when the dictionary adds a null key. The whole check, fold and record runs under a lock on that player's set, so two threads totalling the same player cannot both pass the check and double-add.

`HandlePropertyUpdate` itself stays a raw, unguarded adder, and `GetStatUpdateDictionary` keeps its pairs, order and throwing behaviour. The `includeFirstRampageTank` argument keeps its current role. The bool overload's summary describes repeat behaviour and the file header is silent on it, so both need rewording. The header should state that folding through the total method happens at most once per tank and player. The summary loses the "adds twice" warning.

A test should total one player twice and check that every summed double equals the single-pass result. It should give the player two distinct tanks with identical values and check that both are added. It should fold the same tank instances into a second player instance and check that this player is summed too. It should also make a fold throw, then confirm that a retry throws again rather than returning quietly.

@@ -2,16 +2,39 @@
  * Adds the stat values of extra rampage tanks onto a player's own stat objects, changing the
  * player's objects in place. GetStatUpdateDictionary pairs each target object on the player with
  * its counterpart on the tank. HandlePropertyUpdate then uses reflection to add each source double
- * onto the target property of the same name.
+ * onto the target property of the same name. Folding through HandleUpdateOfTotalRampageStats
+ * adds each tank instance onto a given player instance at most once, so totalling the same
+ * player again leaves its sums unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WRA
 {
     public class WRARampage
     {
+        /// <summary>
+        /// Remembers, per player instance, which tank instances have already been added onto it.
+        /// Entries go away with the player, and tanks are matched by reference rather than by
+        /// Equals so that two tanks with equal stats are still both counted.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Player, HashSet<RampageTank>> foldedTanks =
+            new ConditionalWeakTable<Player, HashSet<RampageTank>>();
+
+        private sealed class ReferenceComparer : IEqualityComparer<RampageTank>
+        {
+            public bool Equals(RampageTank x, RampageTank y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(RampageTank obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Nested objects get their own pairs because the summing reaches only one level of
         /// properties, so XP.Free and XP.Crew are not reached through XP. Dictionary.Add throws if
@@ -31,8 +54,8 @@
             return updaterDict;
         }
         /// <summary>
-        /// Folds tanks 02 and 03 into the player in turn, so calling this twice adds their values
-        /// twice.
+        /// Folds tanks 02 and 03 into the player in turn. A tank that has already been folded into
+        /// this player is skipped, so calling this again leaves the totals as they are.
         /// </summary>
         public static void HandleUpdateOfTotalRampageStats(Player player, bool includeFirstRampageTank)
         {
@@ -41,9 +64,19 @@
         }
         public static void HandleUpdateOfTotalRampageStats(Player player, RampageTank updater)
         {
-            foreach (var kvp in GetStatUpdateDictionary(player, updater))
+            var folded = foldedTanks.GetValue(player, p => new HashSet<RampageTank>(new ReferenceComparer()));
+            lock (folded)
             {
-            	HandlePropertyUpdate(kvp.Key, kvp.Value);
+                if (folded.Contains(updater))
+                {
+                    return;
+                }
+                foreach (var kvp in GetStatUpdateDictionary(player, updater))
+                {
+                    HandlePropertyUpdate(kvp.Key, kvp.Value);
+                }
+                // Recorded only after a complete fold, so a failing tank fails again on retry.
+                folded.Add(updater);
             }
         }
         public static void HandlePropertyUpdate(object setobj, object getobj)
